When a text style is enabled, drawing labels only works if every label contains a space. A single-word label such as "km", or an empty one, throws and stops the whole batch part-way. Enabled styles should accept such labels and draw them whole, placed and scaled the same way as under a disabled style. Labels that contain a space must look exactly as they do now.

With an enabled style, DrawLabels asks the GetTextLayout overload with two out parameters for a first and a second layout for every label. That overload looks for the first space and passes the index straight to Substring. When there is no space, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The statement that puts the old transform back comes after the loop, so the exception skips it too. Labels later in the array are never drawn, and the device context probably keeps the transform of the last part drawn. The texts reach this method from PrimitiveRenderer, which hands over an array, a count, a style and a scale. Whether it ever mixes one-word labels into an enabled style still has to be checked, but nothing in this signature rules it out.

A label with nothing to split already has a sensible rendering: the one the disabled branch uses, with one layout for the full text, moved by Correct from the label's origin and extent and then scaled. I want the enabled branch to fall back to exactly that. The split overload will return a bool, false when no space is found, and the loop then draws the label whole and moves on. The single-layout code goes into a small private method that both branches call, so the two cannot drift apart in placement.

The alternative is to treat the missing half as an empty string. I reject it because the first part always gets the sup marker appended, so "km" would be laid out as "km" plus the marker, and the vertical offset meant for a pair would probably still apply. Skipping such labels would avoid the exception but silently lose text, which is worse for whoever reads the drawing.

Take "km" under an enabled style. At present the index is -1 and the call throws; afterwards the overload returns false and "km" is drawn as one layout at the corrected origin, just as a disabled style draws it. For "12 km" the index is 2 both before and after, giving "12" plus the marker and "km", so the pair is unchanged. A label that starts with a space has index 0 and still counts as splittable, so the check has to be for a negative index and not for zero or less. An empty text has no space either and goes down the whole-label path. The out parameters must be assigned on the false path; null is fine because the loop does not touch them there.

The signature of DrawLabels stays as it is, so its caller needs no change. The header and branch comments say that every label of an enabled style becomes two layouts, which stops being true, so I correct both. A test should draw a batch of "12 km", "km" and "5 m" with an enabled style and pin down that nothing throws, that "km" lands where a disabled style puts it, that "5 m" is still split, and that the context's transform afterwards equals the one before.

@@ -4,8 +4,8 @@
  * transform for each label from its anchor, its layout size and a shift factor. They draw the
  * layout at the origin under that transform and restore the caller's transform at the end. When a
  * TextStyle is enabled, each label is split at its first space into two layouts that LayoutSup
- * places next to each other with a vertical offset. MeasureText reports a text's size through the
- * same layout cache.
+ * places next to each other with a vertical offset; a label without a space is drawn whole.
+ * MeasureText reports a text's size through the same layout cache.
  */
 using TelteRel.Core.DirectX;
 using TelteRel.Core.DirectX.Utils;
@@ -115,15 +115,19 @@
             SolidColorBrush solidColorBrush = color42SolidColorBrushMapping.GetOrCreate(textExtendedInfo.color);
             TextFormat fontDescription = fontDescription2TextFormatMapping.GetOrCreate(textExtendedInfo.font);
 
-            // Enabled styles draw each label as two layouts; disabled styles draw the whole text
-            // as one layout.
+            // Enabled styles draw a label that contains a space as two layouts. Labels without a
+            // space, and all labels of disabled styles, are drawn whole as one layout.
             if (textExtendedInfo.isEnabled)
             {
                 Matrix3x2 scaling = Matrix3x2.Scaling(scale);
                 for (int i = 0; i < length; i++)
                 {
                     TextQuad currentVector = vecs[i];
-                    GetTextLayout(currentVector.text, fontDescription, out var sup, out var rest);
+                    if (!GetTextLayout(currentVector.text, fontDescription, out var sup, out var rest))
+                    {
+                        DrawWholeLabel(currentVector, fontDescription, solidColorBrush, scale);
+                        continue;
+                    }
 
                     LayoutSup(sup, rest, currentVector.origin.ToVector2(), currentVector.extent.ToVector2(), out var posSup, out var posRest);
                     DrawTextLayout(Matrix3x2.Translation(posSup) * scaling, sup, solidColorBrush);
@@ -135,15 +139,21 @@
                 for (int i = 0; i < length; i++)
                 {
                     TextQuad currentVector = vecs[i];
-                    TextLayout textLayout = GetTextLayout(currentVector.text, fontDescription);
-
-                    var globalTransform = Matrix3x2.Translation(Correct(textLayout, currentVector.origin.ToVector2(), currentVector.extent.ToVector2(), false)) *
-                                          Matrix3x2.Scaling(scale);
-
-                    this.DrawTextLayout(globalTransform, textLayout, solidColorBrush);
+                    DrawWholeLabel(currentVector, fontDescription, solidColorBrush, scale);
                 }
             }
             deviceContext.Transform = old;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawWholeLabel(TextQuad label, TextFormat textFormat, Brush brush, float scale)
+        {
+            TextLayout textLayout = GetTextLayout(label.text, textFormat);
+
+            Matrix3x2 globalTransform = Matrix3x2.Translation(Correct(textLayout, label.origin.ToVector2(), label.extent.ToVector2(), false)) *
+                                        Matrix3x2.Scaling(scale);
+
+            DrawTextLayout(globalTransform, textLayout, brush);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,17 +188,26 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GetTextLayout(string text, TextFormat textFormat, out TextLayout sup, out TextLayout rest)
+        private bool GetTextLayout(string text, TextFormat textFormat, out TextLayout sup, out TextLayout rest)
         {
             string syntheticText = text;
             // Splits at the first space: "12 km" gives a first part of "12" plus the marker and a
             // second part of "km", and the space itself is dropped.
             int indexOfSpace = syntheticText.IndexOf(" ", StringComparison.InvariantCultureIgnoreCase);
+            if (indexOfSpace < 0)
+            {
+                // Without a space there is nothing to split; the caller draws the text whole.
+                sup = null;
+                rest = null;
+                return false;
+            }
+
             string fstPart = syntheticText.Substring(0, indexOfSpace) + TextRenderer.sup;
             string sndPart = syntheticText.Substring(indexOfSpace + 1, syntheticText.Length - 1 - indexOfSpace);
 
             sup = textInfo2TextLayoutMapping.GetOrCreate(new TextLayoutKey(fstPart, textFormat));
             rest = textInfo2TextLayoutMapping2.GetOrCreate(new TextLayoutKey(sndPart, textFormat));
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
